Every branch case in the script tests points at a script that does not exist, so the only thing they prove is that a taken branch fails on a missing target. Nothing checks that a taken BEQ, BLT, BMT or BNE actually runs the named script it names, that the rest of the calling script is skipped once the branch is taken, or that an untaken branch lets the following lines run. A regression in the branch path itself would go unnoticed. The tests should cover branches that reach real named scripts, for all four comparisons.

The script tests build a throwaway Creature and feed command lines to HandleScript through the Run helper. For the four branch commands they only ever name "missing" as the target. A taken branch to a missing script makes Run return false. An untaken one returns true. That tells me the comparison is read the right way round, since 6 < 7 branches and 6 < 6 does not. It says nothing about what happens when the branch finds its script. The only case where a named script is really reached is the jump test, which builds a Script by hand, adds it to source.namedScripts under "named", and checks that "hit" becomes 1 while "after" stays 0.

So the gap is the successful branch. If the branch code found the script but never ran it, or ran it and then went on with the caller's remaining lines, every current assertion would still pass. The missing case only shows that the lookup can fail, and the untaken case only shows that the comparison is evaluated.

Building a named script takes three lines in the jump test, and I need several more of them. I want a small helper beside Run that takes a creature, a name and the lines, wraps the lines in a Script and adds it to namedScripts. It does the same thing the jump test does by hand, so the jump test can use it too and lose its three hand-built lines. I prefer a separate helper to a new parameter on Run. Run ends in a params array, which makes an optional extra argument awkward, and setting up a script is a different step from running one.

For the "does not come back" part I put a case next to the jump test. Otherwise the reader would have to look two places to compare them. n is 6 there. A script reads BEQ "n","6","mark" followed by setvar "skipped","1", and "mark" sets "marked" to 1. Today nothing covers this. With the change, Run should return true and the pair (marked, skipped) should read (1, 0), the same shape as the jump assertion. My reading that a taken branch hands over and does not return rests on the existing missing-target cases. A taken branch there turns the whole result false, which probably means the branch returns the named script's result straight away instead of carrying on.

The broader check gets its own fact, so each of the four comparisons is proven to reach a real script. A fresh creature gets a "count" script that does incvar "hits". One Run first sets n to 6 and explicitly sets "hits" and "after" to 0. That way no case depends on how incvar treats a variable that was never set, which the file does not pin down. Then BEQ 6, BLT 7, BMT 5 and BNE 5 each branch to "count", and afterwards hits must be 4. After that, BEQ 5, BLT 6, BMT 6 and BNE 6 each sit before an incvar "after" line. None of those comparisons holds for 6, so hits must stay 4 and after must reach 4. The last part shows the lines after an untaken branch really run, which the current tests only infer from a true return value.

Take one concrete input, BLT "n","7" with n at 6. Today it only appears with "missing" and gives false. In the new fact it appears with "count", gives true, and moves hits up by one. Take BNE "n","6" followed by incvar "after". Nothing covers that today. It should give true with after up by one and hits unchanged.

I leave fake mode alone. The existing fake test shows that setvar and incvar do not run and that a taken branch to a missing script still fails, and I would be guessing about whether an existing script's commands run when fake is set. Every check already in the file stays as it is. The jump test keeps its exact assertions and only gets its script through the helper.

The new fact builds its own creature and touches no shared table or world, so it needs no finally and does not disturb the "Game" collection the class shares.

@@ -51,6 +51,15 @@
             Script script = new Script();
             script.commandLines.AddRange(lines);
             return (bool)M.Call("HandleScript", script, source, null, 0, 0, fake);
+        }
+
+        /// <summary>
+        /// Adds a named script holding the given lines to source, for jumps and branches to reach.
+        /// </summary>
+        private static void AddNamed(Creature source, string name, params string[] lines) {
+            Script script = new Script();
+            script.commandLines.AddRange(lines);
+            source.namedScripts.Add(name, script);
         }
 
         [Fact]
@@ -116,14 +125,18 @@
             Assert.False(Run(source, false, "BNE \"n\",\"5\",\"missing\""));
             Assert.True(Run(source, false, "BNE \"n\",\"6\",\"missing\""));
 
-            Script named = new Script();
-            named.commandLines.Add("setvar \"hit\",\"1\"");
-            source.namedScripts.Add("named", named);
+            AddNamed(source, "named", "setvar \"hit\",\"1\"");
             // jump runs the named script and does not come back, so "after" is never set and reads
             // 0.
             Assert.True(Run(source, false, "jump \"named\"", "setvar \"after\",\"1\""));
             Assert.Equal((1, 0), (source.ReadVar("hit"), source.ReadVar("after")));
             Assert.False(Run(source, false, "jump \"missing\""));
+
+            // A taken branch to a script that exists runs it and, like jump, does not come back:
+            // with n at 6 BEQ reaches "mark", so "marked" is set and "skipped" still reads 0.
+            AddNamed(source, "mark", "setvar \"marked\",\"1\"");
+            Assert.True(Run(source, false, "BEQ \"n\",\"6\",\"mark\"", "setvar \"skipped\",\"1\""));
+            Assert.Equal((1, 0), (source.ReadVar("marked"), source.ReadVar("skipped")));
         }
 
         [Fact]
@@ -134,6 +147,25 @@
             Assert.Equal(0, source.ReadVar("n"));
             // n reads 0, so the branch is taken even in fake mode and fails on the missing script.
             Assert.False(Run(source, true, "BEQ \"n\",\"0\",\"missing\""));
+        }
+
+        [Fact]
+        public void EveryTakenBranchRunsItsNamedScriptAndUntakenOnesRunTheNextLine() {
+            Creature source = new Creature();
+            AddNamed(source, "count", "incvar \"hits\"");
+            // Both counters start from an explicit 0 so no case rests on incvar of an unset name.
+            Run(source, false, "setvar \"n\",\"6\"", "setvar \"hits\",\"0\"", "setvar \"after\",\"0\"");
+            // With n at 6 all four comparisons hold, so "count" runs once for each.
+            foreach (string branch in new[] { "BEQ \"n\",\"6\"", "BLT \"n\",\"7\"", "BMT \"n\",\"5\"", "BNE \"n\",\"5\"" }) {
+                Assert.True(Run(source, false, branch + ",\"count\""));
+            }
+            Assert.Equal(4, source.ReadVar("hits"));
+            // None of these holds for 6, so "count" is not reached and the line after each
+            // branch runs instead.
+            foreach (string branch in new[] { "BEQ \"n\",\"5\"", "BLT \"n\",\"6\"", "BMT \"n\",\"6\"", "BNE \"n\",\"6\"" }) {
+                Assert.True(Run(source, false, branch + ",\"count\"", "incvar \"after\""));
+            }
+            Assert.Equal((4, 4), (source.ReadVar("hits"), source.ReadVar("after")));
         }
 
         [Fact]
